The gwycf list shows yyts, the days left until the next follow-up, but staff cannot work from it. The sortName and sortOrder a client sends are read and then ignored, so rows always come back newest gwjdrq first, and yyts cannot be filtered.

The list should:
- honour sortName and sortOrder for its plain columns and yyts, with or without pageSize, keeping undated records last under yyts
- accept yyts1 and yyts2 as inclusive bounds
- accept gwycfSfStatus with CQ (overdue), JR (due today) and WYY (no date), where any may match

Requests without a recognised sortName must keep today's order.

The list already computes the number that matters most for follow-up work. The select list ends with a datediff from getdate() to the date that fun_ycf_gwycf_lastsfxx returns, under the name yyts, so a negative value means the date has passed. A client can display that number and do nothing else with it on the server. Because the result is paged, sorting or filtering in the client only rearranges the rows of one page, and an overdue record on a later page stays out of sight.

Sorting looks supported but is not. gwycfList declares order as "desc" and sort as "gwycf.gwjdrq", then overwrites both from sortOrder and sortName inside the pageSize branch. Neither variable reaches the query, because QueryPage receives the literal "gwycf.gwjdrq desc". The comment above that call even says that rows are always ordered by gwjdrq. So the request half of the feature exists and the query half was never connected.

The shortest fix would be to join sort and order into the string passed to QueryPage. I don't want that, because the names a client knows are the output columns, and those don't map directly onto something the query can order by. yyts is an alias for an expression, xm belongs to jbzl, and gwjb belongs to gwycf. The existing default is also written with its table prefix, while a grid would more likely send the bare field name. A small translation step from requested name to order text handles all of this in one place.

That step becomes gwycfListOrderBy, which reads sortName and sortOrder itself. It drops anything up to the last dot and lowercases the rest, so "gwycf.gwjdrq" and "gwjdrq" mean the same thing. It then switches over the columns it knows. An absent or unrecognised name gives exactly "gwycf.gwjdrq desc", the text used today. That matters for grids that send a sortOrder with an empty sortName until the user clicks a heading, since their rows must not move.

Reading the two values there also removes an odd dependency. At present they are looked at only when pageSize is present, which has nothing to do with ordering. With the new method a request that carries sortName but no pageSize is sorted as well. Only "asc", in any letter case, sorts upwards, and a missing or different sortOrder falls to desc, which matches the initial value the old variable had.

Paging makes ties important. gwjb or a flag such as sbsc has few distinct values, so ordering by it alone leaves large groups of equal rows whose relative order the database may choose freely from one page request to the next. A row could then show up twice or not at all while someone pages through. I therefore follow a chosen column with gwjdrq desc and then gwycfid desc. When gwjdrq is itself the chosen column, only gwycfid follows, because SQL Server rejects an order list that names the same column twice.

Records without a follow-up date need care. For them yyts is null, and SQL Server places nulls first in ascending order, so the most natural request, soonest first, would open with a block of undated rows. I put a case expression ahead of the value that gives 1 to nulls and 0 to the rest, always ascending. Undated records then come last in both directions.

The yyts expression is now needed in the select list, in the order text and in the filter. Three copies of a long concatenation would drift apart sooner or later, and a filter that disagrees with the displayed number would be very confusing. So I move it into gwycfYytsSql and let the select list add " as yyts " to it. The text sent for that column is the same as before.

For filtering I follow the conventions the filter builder already has. The bounds on cc use cc1 and cc2 as inclusive limits, so the follow-up bounds become yyts1 and yyts2 with the same meaning. I parse them with Convert.ToInt32, as page is parsed, because negative values are normal here and the column is an integer. A value that isn't a number throws, and since the filter is built while gwycfList is doing its work, that should surface as a returned message just as a bad page does.

A range alone cannot reach undated records, because a comparison with null never holds. Those may well be the ones most easily forgotten, so I add gwycfSfStatus. CQ selects yyts below 0, JR selects yyts equal to 0, and WYY selects a null yyts. Each record can be in only one of these states, so joining the flags with "and" would always give an empty list. They are joined with "or" inside one pair of brackets. An unknown value adds no clause. The range and the status remain separate conditions that must both hold, which means WYY together with a bound returns nothing, and that is a fair reading of such a request.

Take a request with sortName=yyts and sortOrder=asc. Today the order passed to QueryPage is "gwycf.gwjdrq desc" and the choice has no effect. Under the new lines, writing E for the datediff expression, it is "case when E is null then 1 else 0 end asc,E asc,gwycf.gwjdrq desc,gwycf.gwycfid desc". Rows with yyts of 4, null and -3 therefore come back as -3, 4, null, and with desc they come back as 4, -3, null.

For the filter, yyts1=0 and yyts2=7 have no clause today, so a row with yyts of -3 is returned like any other. The new lines append " and E>=0 and E<=7", which keeps 0, 4 and 7 and drops -3, 8 and undated rows. With gwycfSfStatus=CQ,WYY the clause is " and (E<0 or E is null)", which keeps -3 and the undated rows and drops 0 and 4.

Two things still have to be checked against the database. QueryPage probably places its order argument inside a row_number window, where a list of several terms and an expression with a subquery are both legal, but I'd confirm that it doesn't take the text apart. The expression is also evaluated for every candidate row once it is used in the filter or the order, so a large dwid may notice the cost. That cost arises only when a client asks for it, because a request without these values gets neither the clause nor the longer order. I leave dqyz and gwtopcolor unsortable on purpose: sorting a colour name alphabetically says nothing useful, and I'm not sure the dqyz value sorts sensibly as it stands.

Tests should pin the order text for no sortName, an unknown sortName, gwjdrq with and without its prefix, and yyts in both directions, including a request with no pageSize. For the filter they should cover each bound alone and both together, a negative bound, a bound that isn't a number, each status flag, two flags at once, and an unknown flag. A run against real rows should also confirm that undated records land on the last page and that the total agrees with the filtered set.

@@ -1,8 +1,9 @@
 /*
  * Serves the list and detail requests for gwycf records, and each public method returns its result
  * through JString.CallBackCode as a code, a message and a data payload. gwycfList checks browse
- * rights and reads paging from requst. It then builds its filter with gwycfListStrWhere and passes
- * the select list, the joined tables and the filter to QueryPage. gwycfMsgLoad loads one record by
+ * rights and reads paging from requst. It then builds its filter with gwycfListStrWhere and its
+ * order with gwycfListOrderBy, and passes the select list, the joined tables, the filter and the
+ * order to QueryPage. gwycfMsgLoad loads one record by
  * gwycfid, adds its jbzl, jbqk and grxx rows, and calls gwycfMsg for the nested details. The
  * shared fields strCode, strMsg and _json carry each outcome from the try block to the return.
  */
@@ -37,7 +38,7 @@
                 // nothing is appended to _json.
                 if (bLoginCzy.AppCheckOperator(currentOperator, "sj_ycf_gwycf", "browse", ref strCode, ref strMsg))
                 {
-                    string dm = ""; string from = ""; string order = "desc"; string sort = "gwycf.gwjdrq";
+                    string dm = ""; string from = "";
                     // page is parsed with Convert.ToInt32, so a value that is not a number throws,
                     // and the catch block turns it into the returned message.
                     if (!string.IsNullOrEmpty(requst["page"])) { _pageCurrent = Convert.ToInt32(requst["page"]); }
@@ -46,9 +47,6 @@
                         _pageSize = Convert.ToInt32(requst["pageSize"]);
                         // A pageSize below 1, such as 0 or -5, falls back to 15.
                         if (_pageSize < 1) { _pageSize = 15; }
-                        // sortOrder and sortName are read only when pageSize is also present in
-                        // the request.
-                        if (!string.IsNullOrEmpty(requst["sortOrder"])) { order = requst["sortOrder"]; sort = requst["sortName"]; }
                     }
                     // The row bounds are 1-based and inclusive: page 3 with size 15 gives rows 31
                     // to 45. When page is missing or not positive, pageStartRow and pageEndRow
@@ -60,16 +58,17 @@
                     // fun_ycf_gwycf_lastsfxx, so it is negative once that date has passed.
                     dm = " jbzl.ycfid,jbzl.grid,gwycf.gwycfid,jbzl.xm," + DbHelper._PH + ".dbo.fun_pub_loadimg(jbzl.yhid,'sj_fybj_grxx',jbzl.grid) as img,gwycf.gwjb,"
                         + DbHelper.FreeServiceDatabase + ".dbo.fun_ycf_getdqyz(jbzl.mcyj) as dqyz,isnull(" + DbHelper.FreeServiceDatabase + ".dbo.fun_ycf_gettopcolor(jbzl.ycfid),'green') as gwtopcolor,jbzl.sbsc,jbzl.ckdj,jbzl.zzrc,jbzl.ja,jbzl.ycfsw,"
-                        + "datediff(day,getdate(),(select * from " + DbHelper.FreeServiceDatabase + ".dbo.fun_ycf_gwycf_lastsfxx(gwycf.gwycfid,gwycf.yhid))) as yyts ";
+                        + gwycfYytsSql() + " as yyts ";
                     // Because these are inner joins, a row is listed only when grxx, jbzl, gwycf
                     // and dwdm all match on their ids and share the same yhid.
                     from = DbHelper.FreeServiceDatabase + ".dbo.sj_fybj_grxx grxx "
                         + "inner join " + DbHelper.FreeServiceDatabase + ".dbo.sj_ycf_jbzl jbzl on grxx.grid=jbzl.grid and grxx.yhid=jbzl.yhid "
                         + "inner join " + DbHelper.FreeServiceDatabase + ".dbo.sj_ycf_gwycf gwycf on jbzl.ycfid=gwycf.ycfid and jbzl.yhid=gwycf.yhid "
                         + "inner join " + DbHelper.DataModelDatabase + ".dbo.dm_xtgl_dwdm dwdm on gwycf.gldwid=dwdm.dwid and gwycf.yhid=dwdm.yhid ";
-                    // Rows are always ordered by gwjdrq, newest first.
+                    // Rows follow sortName and sortOrder when gwycfListOrderBy knows the column,
+                    // and are ordered by gwjdrq, newest first, otherwise.
                     // Only the page's row range is returned, with the count of all rows as total.
-                    DataSet myTable = QueryPage(dm, from, strWhere, "gwycf.gwjdrq desc");
+                    DataSet myTable = QueryPage(dm, from, strWhere, gwycfListOrderBy());
                     myTable.Dispose();
                     // DataSetToDataGrid turns the page into JSON, and that JSON is appended to
                     // _json.
@@ -86,6 +85,67 @@
             }
             // Trailing commas are trimmed from _json before it is wrapped under the "data" key.
             return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
+        }
+        #endregion
+
+        #region gwycfYytsSql
+        /// <summary>
+        /// The yyts expression, shared by the select list, the filter and the order of gwycfList.
+        /// </summary>
+        /// <returns></returns>
+        private string gwycfYytsSql()
+        {
+            // The value is null when the function gives no date for the record.
+            return "datediff(day,getdate(),(select * from " + DbHelper.FreeServiceDatabase + ".dbo.fun_ycf_gwycf_lastsfxx(gwycf.gwycfid,gwycf.yhid)))";
+        }
+        #endregion
+
+        #region gwycfListOrderBy
+        /// <summary>
+        /// gwycfListOrderBy
+        /// </summary>
+        /// <returns></returns>
+        private string gwycfListOrderBy()
+        {
+            // Without a known sortName the list keeps its default order, newest gwjdrq first.
+            string orderBy = "gwycf.gwjdrq desc";
+            string sort = requst["sortName"];
+            if (string.IsNullOrEmpty(sort)) { return orderBy; }
+
+            // A name with a table prefix, such as "gwycf.gwjdrq", is read as the bare column.
+            sort = sort.Substring(sort.LastIndexOf('.') + 1).Trim().ToLowerInvariant();
+            // Only "asc" sorts upwards. A missing or different sortOrder sorts downwards.
+            string order = string.Equals(requst["sortOrder"], "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
+
+            switch (sort)
+            {
+                //高危建档日期
+                // gwjdrq must not appear twice in the order list, so only gwycfid follows it.
+                case "gwjdrq":
+                    return "gwycf.gwjdrq " + order + ",gwycf.gwycfid desc";
+                //距下次复审天数
+                // Records without a date come last in both directions.
+                case "yyts":
+                    string yyts = gwycfYytsSql();
+                    orderBy = "case when " + yyts + " is null then 1 else 0 end asc," + yyts + " " + order;
+                    break;
+                case "gwjb":
+                    orderBy = "gwycf.gwjb " + order;
+                    break;
+                case "xm":
+                case "sbsc":
+                case "ckdj":
+                case "zzrc":
+                case "ja":
+                case "ycfsw":
+                    orderBy = "jbzl." + sort + " " + order;
+                    break;
+                default:
+                    return orderBy;
+            }
+            // Many rows can share one value, so gwjdrq and gwycfid settle the ties and keep the
+            // pages from overlapping.
+            return orderBy + ",gwycf.gwjdrq desc,gwycf.gwycfid desc";
         }
         #endregion
 
@@ -490,6 +550,45 @@
                 SbWhere.Append(" and jbzl.cc<='" + EscapeSql(requst["cc2"]) + "'");
             }
 
+            //距下次复审天数
+            // yyts1 and yyts2 are inclusive bounds on the yyts value shown in the list. They may be
+            // negative, and a record without a date never falls inside them.
+            if (!string.IsNullOrEmpty(requst["yyts1"]))
+            {
+                SbWhere.Append(" and " + gwycfYytsSql() + ">=" + Convert.ToInt32(requst["yyts1"]));
+            }
+            if (!string.IsNullOrEmpty(requst["yyts2"]))
+            {
+                SbWhere.Append(" and " + gwycfYytsSql() + "<=" + Convert.ToInt32(requst["yyts2"]));
+            }
+
+            //复审状态
+            if (!string.IsNullOrEmpty(requst["gwycfSfStatus"]))
+            {
+                // A record has only one of these states, so the flags found are joined with "or".
+                List<string> sfStatus = new List<string>();
+                //已超期
+                if (requst["gwycfSfStatus"].IndexOf("CQ") > -1)
+                {
+                    sfStatus.Add(gwycfYytsSql() + "<0");
+                }
+                //今日复审
+                if (requst["gwycfSfStatus"].IndexOf("JR") > -1)
+                {
+                    sfStatus.Add(gwycfYytsSql() + "=0");
+                }
+                //未预约
+                if (requst["gwycfSfStatus"].IndexOf("WYY") > -1)
+                {
+                    sfStatus.Add(gwycfYytsSql() + " is null");
+                }
+                // When no known flag is found, no status clause is added.
+                if (sfStatus.Count > 0)
+                {
+                    SbWhere.Append(" and (" + string.Join(" or ", sfStatus) + ")");
+                }
+            }
+
             //高危因素加载
             if (!string.IsNullOrEmpty(requst["ysid"]))
             {
